The watchdog that stops a slow JPEG quality read is harder to follow than it needs to be. It uses nested loops that repeat the same exit test twice, and it only looks at the clock about every 10 seconds. It should check everything in one place, and the stop should fire close to the three-minute limit.

Today AbortJPEGQualityIfNeeded runs two loops. The outer one tests `!blJpegLoaded && (int)loadNumber == intJpegLoadCount` and compares `waitTimeSpan.Minutes >= 3`. The inner one sleeps 100 times for `(int)(waitTime / 100)` milliseconds, with `waitTime` a float of 10000. Before each sleep it repeats the same exit test in negated form. So the same condition is written twice, the 100 ms sleep is derived from a float through a division, and the elapsed time is only read about every 10 seconds. That is why the comment has to explain that the stop lands between 3:00 and roughly 3:10.

A single loop is enough. It casts `loadNumber` once, computes a deadline of `DateTime.UtcNow.AddMinutes(3)` up front, and on each pass tests the exit condition, then the deadline, then sleeps 100 ms. The exit condition then lives only in the `while`, and the timing constants collapse into one literal sleep. I could have kept the inner loop and only hoisted the cast. That would leave the duplicated test, and the stop would still land up to 10 seconds late for no benefit. Comparing against a deadline also replaces the `Minutes` component read. That read happened to match total minutes only because the limit is below one hour.

The timeout branch stays as it is: set `blJpegLoadFailed`, call `StopReadJPEGQuality`, return. The trailing `return;` after the loop is redundant and goes. The comments about 10-second checks and the 3:00–3:10 window become false, so I rewrite them. One behaviour does change, and callers could notice it: the stop now fires within about 100 ms after three minutes rather than anywhere up to about ten seconds later. A test should pin down two things. A read that finishes or is superseded by a newer Load ends the watchdog within about one sleep. A read that hangs is stopped shortly after three minutes.

For example, take a quality read that hangs until 3:05. Under the present lines, the first clock check past 3:00 falls anywhere between 3:00 and roughly 3:10, depending on sleep drift. Whether that read is stopped depends on that drift, and a check could as easily fall just short and push the stop toward 3:10. Under the new lines the stop fires at about 3:00.1. A read that finishes at 2:59 is left alone in both versions. `blJpegLoaded` becomes true and the loop condition ends the thread within about 100 ms.

@@ -205,31 +205,20 @@
             /// </summary>
             private void AbortJPEGQualityIfNeeded(object loadNumber)
             {
-                DateTime beginTime;
-                TimeSpan waitTimeSpan;
-                // The 10000 ms are split into 100 sleeps of 100 ms each, so the elapsed time is
-                // checked about every 10 seconds.
-                float waitTime = 10000;
-                beginTime = DateTime.UtcNow;
-                while (!blJpegLoaded && (int)loadNumber == intJpegLoadCount) {
-                    waitTimeSpan = DateTime.UtcNow.Subtract(beginTime);
-                    // With checks about 10 seconds apart, the stop fires somewhere between 3:00
-                    // and roughly 3:10 after the watchdog starts.
-                    if (waitTimeSpan.Minutes >= 3) {
+                int myLoadNumber = (int)loadNumber;
+                DateTime deadline = DateTime.UtcNow.AddMinutes(3);
+                // The exit condition and the time limit are both checked before every 100 ms
+                // sleep, so the stop fires within about 100 ms of 3:00 after the watchdog starts.
+                while (!blJpegLoaded && myLoadNumber == intJpegLoadCount) {
+                    if (DateTime.UtcNow >= deadline) {
                         blJpegLoadFailed = true;
                         StopReadJPEGQuality();
                         return;
                     }
-                    // Checking before every 100 ms sleep lets the thread exit soon after Load
-                    // finishes or a newer Load begins.
-                    for (int i = 0; i < 100; i++) {
-                        if (blJpegLoaded || (int)loadNumber != intJpegLoadCount)
-                            return;
-                        int wait = (int)(waitTime / 100);
-                        System.Threading.Thread.Sleep(wait);
-                    }
+                    // The loop condition lets the thread exit soon after Load finishes or a
+                    // newer Load begins.
+                    System.Threading.Thread.Sleep(100);
                 }
-                return;
             }
         }
 }
